A news type's articles and their images can only be cleared as part of deleting the type itself, which also loses its name, settings and language. Let callers empty a type and keep it, so a section can be restarted without being recreated.

The cascade that removes a type's images and news sits in BeforeDelete, whose purpose is to prepare the removal of the type's own row. Someone who wants an empty but living type has two poor choices: delete the type and create it again, which probably gives it a new ID, or call BeforeDelete directly. The second works, since the method is public, but it reads as if a deletion were about to follow, and nothing in the name promises that it is safe to use alone.

I move the cascade body as it stands into a public DeleteNews and let BeforeDelete call it. Writing a second pair of delete queries for the new operation would be the other route, but the order matters, images first and then news, and two copies could drift apart. With one body, emptying a type and deleting it always clear the same rows. I considered a flag on the delete path instead, but "delete, except do not delete" is harder to read than a separate verb.

The ID check moves along with the body, so it protects both entries. Take a type with ID 7: today BeforeDelete clears its images and news on the way to removing row 7. Afterwards BeforeDelete does the same through DeleteNews, while DeleteNews called alone clears those rows and leaves row 7 in place. For a type that was never stored, ID is 0, the check `ID <= 0` returns early and neither entry touches the database. The header comment ties the cascade to row deletion only, so it has to be reworded.

A test should store two types with news and images, call DeleteNews on one, and check that its news and images are gone, that its row still fetches with the same name and settings, and that the other type's news remain. A second case should delete a type normally and confirm the cascade still runs. News objects already loaded by a caller will not notice the removal, which the caller has to allow for.

@@ -2,8 +2,9 @@
  * Describes a news type stored in "News2TypeTable". It maps each attribute name to an SQL column
  * type and gives a default for every unset field. The Fetch helpers cast the result of
  * BaseObject.Fetch to this type. Language is fetched lazily from LanguageID and then kept in
- * _Language. Before the row is deleted, it removes the NewsImage rows of every News item of this
- * type, and then those News rows.
+ * _Language. DeleteNews removes the NewsImage rows of every News item of this type, and then those
+ * News rows. It can be called alone to empty a type that stays, and it also runs before the row
+ * itself is deleted.
  */
 #region Using directives
 
@@ -149,7 +150,16 @@
 		}
 
 		public override void BeforeDelete() {
-			// ID reads 0 when it is absent, so an object with no ID skips the cascade entirely.
+			DeleteNews();
+		}
+
+		/// <summary>
+		/// Deletes every News item of this type together with its NewsImage rows, but keeps the
+		/// type itself. The rows are deleted at once; the type does not have to be saved afterwards.
+		/// </summary>
+		public void DeleteNews() {
+			// ID reads 0 when it is absent, so an object with no ID has no news to delete and
+			// skips the cascade entirely.
 			if(ID <= 0)
 				return;
 			Query q = new Query(News.TypeObject);
